When a download run stops on an error, the failed file is already counted as finished and is not among the files set aside for later. Continuing the run would therefore skip it and still end as complete. Callers also have no call for continuing.

Add a public ResumeDownload that continues a stopped run once its error has been cleared and returns whether it was accepted. Failed files, including those whose reply could not be opened, must be fetched again. DLCount and the per-file byte progress must count each file once, also when DoDownload starts the run over.

The state machine already has a state meant for carrying on after an error. DOWNLOAD_REENQUEUE clears mDLQueue, moves everything from mTempDLQueue back into it and goes on to DOWNLOAD_FILE without building threads again. The idea is sound, but what it restores is only the part of the queue that had not been started when the error came. The file that caused the error is not part of that.

The reason lies at the end of the download handler. Whatever the outcome, it empties the file's entry in mNowProcessingFile and increments DLCount. For a failure it also sets the status to STATS.ERROR. After that nothing that the re-enqueue state looks at still refers to the file: it is in no slot and in neither queue, and the counter says it is done. The comment there says as much, since the completion check also counts failed files.

Take a run of three files, A, B and C, where A fails while being written. The handler frees the slot, marks A as ERROR and takes DLCount from 0 to 1. B and C end up in mTempDLQueue. If the machine then goes through DOWNLOAD_REENQUEUE, the queue holds B and C, both succeed, DLCount reaches 3 of 3 and the run counts as complete. A is missing on disk or cut short, and the scene that needs it finds out later.

The smallest cure is to remember failures as they are counted. I want a list, mFailedDLList, that receives a file at exactly the moment DLCount is incremented for its failure. The two then always agree, so the number of entries is the number to take off the counter when the files go back into the queue. With the same three files, a resume takes DLCount from 1 back to 0, queues A, B and C in that order, and the count reaches 3 only when all three have been dealt with again.

One alternative is to stop counting failures in the handler at all. That would change what DLCount shows between the error and the resume, and the completion check relies on failures being counted so that a run without a recorded error can still end. Another is to rebuild the queue from mDLList by status, as a fresh start does. That could queue a file whose request is still in flight a second time, because its status is not yet DL either. An explicit list of failures has neither problem, so I prefer it.

Byte progress needs the same care. DLProgressDict is keyed by base name, and the copy loop adds each read to whatever the entry already holds. If a 2500-byte body breaks after the first 1024 bytes and is then fetched again in full, the entry would end at 3524. Removing the failed file's entry as it is queued again brings it to 2500. I take mDLProgressDictLock for the removal, since that is the lock guarding this dictionary. The size dictionary needs nothing, because as far as I can tell a later reply overwrites its entry.

There is a second way for a file to get lost. In the response handler inside ProcessDownload, the outer catch for e2 records an error when the reply cannot be opened, but it neither frees the slot nor counts the file. On its own that only stops the run. After a resume it would be worse: with a single slot that stays occupied, nothing new could be posted and the run would never end. So this path also has to release the slot and count the failure.

The same catch can also run after the download handler has finished with the file, for instance if disposing the stream throws. Counting there without a check would count the file twice, or put a successful file on the failed list. I let the slot decide: ReleaseSlot returns true only if the file was still held, and the catch counts the failure only in that case. The download handler ignores the return value and counts as it does today, so its own results do not move.

Callers need a way in, and ResumeDownload belongs beside DoDownload. It accepts the call only in ERROR_WAIT, because before that the ERROR state has not yet set the remaining queue aside. It also refuses while mGame.DLErrorInfo is still set, since DOWNLOAD_FILE would send the machine straight back to ERROR. A boolean result lets the caller tell a refused call from an accepted one. Clearing the recorded error stays with whoever handles it in GameMain; I still have to check how that is done there, but this class only reads the value and should probably not start discarding errors by itself.

Starting over with DoDownload needs attention too. PrepareDownload clears the progress dictionaries but leaves DLCount and mTempDLQueue alone. In the example, DLCount is 1 when the run is started again, and all three files still lack the DL status, so they are queued and the count would already be at 3 of 3 while C is still in flight, which ends the run too early. The set-aside B and C would also still sit in mTempDLQueue and come back twice after another error. Taking the failures off the counter and emptying both collections in PrepareDownload settles that.

Init sets DLCount to 0 and builds a new mDLList, so the failure list has to be emptied there as well. If it kept one old entry, the next PrepareDownload would push the counter to -1. An Init after an error also means that the old run is given up, so the documentation on ResumeDownload should say that DoDownload is the call to use from then on.

Some things I leave as they are on purpose. The handler still writes a failed file's status to the local list, and a later success replaces it through the same UpdateDLData and Save calls. A partly written file needs no special removal for the resume, because the next attempt opens it with FileMode.Create and truncates it. I also set no limit on attempts: every resume is an explicit call, so a server that keeps failing produces one error per call and not a loop.

All the new bookkeeping runs on the main thread. The re-enqueue state and the response handlers are driven from Update, and ResumeDownload is meant to be called from the same place as DoDownload. The list therefore needs no lock of its own. A few comments also need care, because they say that only the download handler frees a slot, or that DLCount only grows between calls to Init.

A test should pin the three-file case: A fails, the error is cleared, ResumeDownload returns true, DLCount drops to 0 and the run ends at 3 with A fetched again. Beside it I want a failure after some bytes, checking that the progress entry equals the body length at the end, and a reply that cannot be opened, checking that the slot is free and the file comes back. Two refusals complete it: false while the error is still recorded, and false when no run has stopped. A restart through DoDownload after one failure should end with DLCount equal to TotalDLCount.

@@ -116,8 +116,9 @@
 		}
 	}
 	/// <summary>
-	/// Counts finished files, whether they succeeded or failed. Init resets it, and the download
-	/// handler increments it.
+	/// Counts finished files, whether they succeeded or failed. Init resets it, and each finished
+	/// file increments it. Failed files are taken off again when the run is resumed or started
+	/// over, because they are then fetched once more.
 	/// </summary>
 	public int DLCount{
 		get;
@@ -183,11 +184,16 @@
     private int mThreadNum = 0;
     /// <summary>
     /// These three arrays are sized by PrepareDownload to the thread count. A mNowProcessingFile
-    /// slot holds a file while its request is in flight and is cleared by the download handler.
+    /// slot holds a file while its request is in flight and is cleared by ReleaseSlot.
     /// </summary>
     private Thread[] mThreads;
     private ManualResetEvent[] mThreadLocks;
     private BIJDLData[] mNowProcessingFile;
+    /// <summary>
+    /// Files of the current run that failed and are already included in DLCount. Only the main
+    /// thread touches it. DOWNLOAD_REENQUEUE puts its entries back into mDLQueue.
+    /// </summary>
+    private List<BIJDLData> mFailedDLList = new List<BIJDLData>();
     private readonly object mDLProgressDictLock = new object();
     private readonly object mDLContentsSizeDictLock = new object();
     #endregion
@@ -329,10 +335,12 @@
 			EnqueueDLList ();
 			mState.Change (STATE.DOWNLOAD_START);
 			break;
-		// Drops whatever is queued, restores the entries that ERROR set aside and resumes
-		// DOWNLOAD_FILE without creating or starting threads again.
+		// Entered through ResumeDownload. Drops whatever is queued, queues the failed files first
+		// and then the entries that ERROR set aside, and resumes DOWNLOAD_FILE without creating or
+		// starting threads again.
 		case STATE.DOWNLOAD_REENQUEUE:
 			mDLQueue.Clear();
+			RequeueFailedFiles ();
 			while(mTempDLQueue.Count > 0)
 				mDLQueue.Enqueue(mTempDLQueue.Dequeue());
 			mState.Change (STATE.DOWNLOAD_FILE);
@@ -540,6 +548,7 @@
         mAssetList = null;
 		mDLList = new List<BIJDLData>();
 		DLCount = 0;
+		mFailedDLList.Clear();
 		ResourceDLUtils.dbg2( "Init" );
 	}
 
@@ -838,6 +847,79 @@
 		// them.
 		mState.Change( STATE.DOWNLOAD_PREPARE );
     }
+
+    /// <summary>
+    /// Continue a run that stopped at an error.
+    /// The failed files are fetched again, followed by the files that were not started yet.
+    /// The recorded error must be cleared on GameMain before this call, because an error that is
+    /// still set would stop the run again at once.
+    /// After Init the stopped run is given up, use DoDownload then.
+    /// </summary>
+    /// <returns>true: the run continues, false: no run has stopped or its error is still set</returns>
+    public bool ResumeDownload()
+    {
+		if (mState.GetStatus () != STATE.ERROR_WAIT)
+		{
+			ResourceDLUtils.dbg2( "ResumeDownload : not waiting after an error" );
+			return false;
+		}
+		if (mGame.DLErrorInfo != null)
+		{
+			ResourceDLUtils.dbg2( "ResumeDownload : error is not cleared" );
+			return false;
+		}
+
+		mState.Change( STATE.DOWNLOAD_REENQUEUE );
+		return true;
+    }
+
+	/// <summary>
+	/// Puts every failed file back into mDLQueue and takes it off DLCount. The progress entry is
+	/// removed as well, because the download handler adds to an existing entry and would count
+	/// the bytes of the failed attempt twice.
+	/// </summary>
+	private void RequeueFailedFiles()
+	{
+		DLCount -= mFailedDLList.Count;
+		for (int i = 0; i < mFailedDLList.Count; i++)
+		{
+			BIJDLData failedData = mFailedDLList[i];
+			ResourceDLUtils.dbg2( "requeue failed file :" + failedData.BaseName );
+			lock (this.mDLProgressDictLock)
+			{
+				this.DLProgressDict.Remove(failedData.BaseName);
+			}
+			mDLQueue.Enqueue(failedData);
+		}
+		mFailedDLList.Clear();
+	}
+
+	/// <summary>
+	/// Marks the file as failed, counts it as finished and remembers it for a later resume.
+	/// </summary>
+	private void CountFailedFile(BIJDLData a_data)
+	{
+		a_data.DLDataStats = BIJDLData.STATS.ERROR;
+		DLCount++;
+		mFailedDLList.Add(a_data);
+	}
+
+	/// <summary>
+	/// Frees the slot that holds the file, so the next request can be posted.
+	/// </summary>
+	/// <returns>true if the file was still in a slot, false if it was released before.</returns>
+	private bool ReleaseSlot(BIJDLData a_data)
+	{
+		for (int i = 0; i < mNowProcessingFile.Length; i++)
+		{
+			if (mNowProcessingFile[i] == a_data)
+			{
+				mNowProcessingFile[i] = null;
+				return true;
+			}
+		}
+		return false;
+	}
     #endregion Resource Download function
     
 	/// <summary>
@@ -961,6 +1043,13 @@
             catch (Exception e2)
             {
                 log("ProcessDownload e2 " + e2);
+                // A reply that cannot be opened never reaches the download handler, so the file
+                // still holds its slot and is not counted yet. If the handler has already run,
+                // the slot is free and the file must not be counted twice.
+                if (ReleaseSlot(procData))
+                {
+                    CountFailedFile(procData);
+                }
                 if (procData != null)
                 {
 					mGame.CreateDLError(procData, t_ErrorCode , string.Empty, e2);
@@ -980,7 +1069,7 @@
         }
         #endregion
 		
-		// The slot is taken only after the request was created, and the download handler frees it
+		// The slot is taken only after the request was created, and ReleaseSlot frees it
 		// later. A file whose creation failed goes back to the end of the queue.
 		if (bRet) {
 			ResourceDLUtils.dbg2("set to processing file :" + procData.BaseName);
@@ -1004,6 +1093,13 @@
 		this.mThreadLocks = new ManualResetEvent[this.mThreadNum];
 		this.mNowProcessingFile = new BIJDLData[this.mThreadNum];
 		
+		// EnqueueDLList queues every file that is not downloaded yet, including the ones that
+		// failed or were set aside in a stopped run. Leftovers of that run would be counted or
+		// queued twice.
+		DLCount -= mFailedDLList.Count;
+		mFailedDLList.Clear();
+		mTempDLQueue.Clear();
+
 		this.DLProgressDict.Clear();
         this.DLContentsSizeDict.Clear();
 
@@ -1164,24 +1260,17 @@
         
 		
 		// update file-index data!!
-		for (int i=0; i<mNowProcessingFile.Length; i++) {
-			BIJDLData procData = mNowProcessingFile[i];
-			if( procData == a_data ){
-				mNowProcessingFile[i] = null;
-				break;
-			}
-		}
+		ReleaseSlot(a_data);
 
 		// Both branches increment DLCount, so the completion check in ProcessDownload also counts
-		// failed files. Only the status records the difference.
+		// failed files. CountFailedFile also remembers the file, so a resumed run fetches it again.
 		if( writeSecceed ){
 			ResourceDLUtils.dbg2( "DOWNLOAD SUCCESS !!" );
 			a_data.DLDataStats = BIJDLData.STATS.DL;
 			DLCount++;
 		}else{
 			ResourceDLUtils.dbg2( "DOWNLOAD FAILED !!" );
-			a_data.DLDataStats = BIJDLData.STATS.ERROR;
-			DLCount++;
+			CountFailedFile(a_data);
 		}
             
 			// write local-list
